When newer work is pushed while an older piece is running, the older piece always runs to its end and its completion is still reported. The newer request waits for an answer nobody wants, and the user briefly sees a stale result. Callers need a way to push work that can learn it has been superseded and stop early. Such work must not report completion afterwards, and stopping for that reason must not count as an error. It should also be possible to call off outstanding work without pushing a replacement. Work pushed the way it is today must behave exactly as before.

PushAction stores the new piece of work in _pending and returns if something is already running. That handles waiting work well, because a newer request overwrites an older one that has not started. It does nothing for the piece that has started. That piece gets only its state, so it cannot find out that its result has lost its purpose, and once it returns, completed is posted regardless.

The cost shows in the case the class comment itself names, a user who keeps typing. Say "ab" is pushed and "abc" follows while the work for "ab" still runs. Today the work for "ab" runs to the end, completed is posted with "ab", and only after that does the work for "abc" get its turn. If the first search is slow, the second waits for all of it, and the screen shows the answer for "ab" before the one that matters. The component sits on a form for selecting patterns, with a handler on ErrorThrown, so this kind of use is probably the real one.

The platform already has a cooperative answer in CancellationToken, and it fits here because the work is arbitrary code on a pool thread that cannot safely be stopped from outside. I give each cancellable piece its own CancellationTokenSource at the moment it is pushed and remember the most recent one in _latest. Pushing anything newer swaps _latest and cancels the source that was there. If that source belongs to the running piece, the piece is told to stop; if it belongs to one still waiting, that one has just been overwritten in _pending and cancelling it is harmless.

Work that does not know about tokens has to stay as it is. Dropping completed for every superseded piece would be simpler, but a present caller may rely on each started piece reporting back. So PushAction passes no source to the shared pushWork, and its token becomes CancellationToken.None, which is never cancelled. Its completion check always passes and an OperationCanceledException it throws still reaches ErrorThrown. The cancellable form gets a name of its own, PushCancellableAction, instead of an overload, since an anonymous method written without a parameter list would convert to both delegate types and make an existing call ambiguous.

With the new method, the same input goes differently. Pushing "abc" cancels the token held by the work for "ab". If that work calls ThrowIfCancellationRequested, it ends there, neither completed nor ErrorThrown fires for "ab", and "abc" is next. If the work ignores its token it still runs to the end, so nothing is gained in time, but the stale completion is suppressed all the same. Through PushAction, the same two pushes give completed with "ab" and then with "abc", as now.

Where the token is checked matters. Checking right after the work returns would leave a gap, because completed is posted to the captured context and another push can be handled before the posted call runs. I therefore check inside the posted action, immediately before completed is invoked. For a form, pushes and completions share the UI thread, so once a newer push has been made there, the older completion cannot slip through. Without a synchronization context the action runs directly on whatever thread finished the work, and a push from another thread can still land just after the check. That is as good as it gets without holding a lock around caller code. It also means a source must remain in _latest after its work is finished, so that a late push can still cancel it.

Errors need a careful distinction. An OperationCanceledException is swallowed only when the token of that very piece has been cancelled. If cancellable work throws one for some reason of its own while it is still the latest, it goes to ErrorThrown like any other exception, and so does a genuine failure in superseded work. Passing the token to Task.Run as well means a piece cancelled before the pool picks it up never starts, and it lands in the same quiet branch.

Cancel runs any callbacks registered on the token before it returns, so I call it outside _lock; caller code should not run while the queue state is held. I also start the queue before cancelling. If a registered callback throws, the new work is already under way and _running is not left set with nothing behind it.

Replacement is not the only reason to abandon a request: clearing the search box leaves nothing to search for. CancelActions covers that by emptying _pending and cancelling _latest. It drops waiting work of both kinds. A plain piece that is already running has no token, so it finishes and reports completion, and the comment on the method says so.

I leave the sources undisposed. They have no timer, and disposing one while a late push might still cancel it would raise an exception for no benefit. A test should hold the first piece on an event, push a second, and check that the first sees its token cancelled, that only the second completes, and that ErrorThrown stays silent. The same sequence through PushAction should yield both completions in order. A further case should call CancelActions with one piece running and one waiting, then push again to confirm the queue still starts.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Runs work in the background one piece at a time. Work pushed while another runs waits, and newer work replaces
     /// work still waiting, so only the latest request runs after the current one (as when the user keeps typing).
+    /// Work pushed with <see cref="PushCancellableAction{T}"/> is also told to stop once newer work is pushed.
     /// </summary>
     public class QueuedAsyncWorker : Component
     {
         private readonly object _lock = new object();
         private Func<Task> _pending;
+        // Belongs to the work pushed last, null if that work cannot be cancelled.
+        private CancellationTokenSource _latest;
         private bool _running;
 
         public QueuedAsyncWorker(IContainer container)
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// Raised, on the thread that pushed the work, when a piece of work throws.
+        /// Raised, on the thread that pushed the work, when a piece of work throws. Cancelled work that stops with an
+        /// <see cref="OperationCanceledException"/> does not raise it.
         /// </summary>
         public event EventHandler<Exception> ErrorThrown;
 
@@ -31,6 +35,22 @@
         /// </summary>
         public void PushAction<T>(T state, Action<T> work, Action<T> completed)
         {
+            pushWork(state, (s, _) => work(s), completed, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="PushAction{T}"/>, but the token given to <paramref name="work"/> is cancelled when newer
+        /// work is pushed or <see cref="CancelActions"/> is called; <paramref name="completed"/> is then skipped.
+        /// </summary>
+        public void PushCancellableAction<T>(T state, Action<T, CancellationToken> work, Action<T> completed)
+        {
+            pushWork(state, work, completed, new CancellationTokenSource());
+        }
+
+        private void pushWork<T>(T state, Action<T, CancellationToken> work, Action<T> completed,
+            CancellationTokenSource source)
+        {
+            CancellationToken token = source?.Token ?? CancellationToken.None;
             SynchronizationContext context = SynchronizationContext.Current;
 
             void post(Action action)
@@ -49,8 +69,19 @@
             {
                 try
                 {
-                    await Task.Run(() => work(state));
-                    post(() => completed?.Invoke(state));
+                    await Task.Run(() => work(state, token), token);
+                    post(() =>
+                    {
+                        // Checked here and not before posting, as newer work may be pushed in between.
+                        if (!token.IsCancellationRequested)
+                        {
+                            completed?.Invoke(state);
+                        }
+                    });
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The work stopped because it was called off, which is no error.
                 }
                 catch (Exception e)
                 {
@@ -58,16 +89,38 @@
                 }
             }
 
+            CancellationTokenSource superseded;
+            bool start;
             lock (_lock)
             {
+                superseded = _latest;
+                _latest = source;
                 _pending = run;
-                if (_running)
-                {
-                    return;
-                }
+                start = !_running;
                 _running = true;
             }
-            runQueue();
+            if (start)
+            {
+                runQueue();
+            }
+            // Outside the lock, as callbacks registered on the token run inside Cancel.
+            superseded?.Cancel();
+        }
+
+        /// <summary>
+        /// Drops waiting work and cancels the current one without queueing anything instead. Work pushed with
+        /// <see cref="PushAction{T}"/> that is already running cannot be cancelled, and still completes.
+        /// </summary>
+        public void CancelActions()
+        {
+            CancellationTokenSource cancelled;
+            lock (_lock)
+            {
+                cancelled = _latest;
+                _latest = null;
+                _pending = null;
+            }
+            cancelled?.Cancel();
         }
 
         private async void runQueue()
